The parameters grid strings offer the two data-type cell texts, but nothing ties them to what they mean, so every caller must choose the right text and interpret it again itself. Provide one shared way to go from numeric-or-not to cell text and back, leaving the existing texts unchanged.

The data-type cell has two possible texts, colDataType_CellValue_Text holding "text" and colDataType_CellValue_Numeric holding "numeric". They are bare strings, so the rule that one means numeric and the other does not is left to whoever fills or reads the grid. These are display texts in English, and a caller that compares a cell with a literal would quietly stop matching if the wording changed.

I want that rule to sit beside the strings. GetDataTypeCellValue takes a flag and returns one of the two fields, and IsNumericDataType takes a cell's content and answers whether it is the numeric text. Both refer to the fields rather than repeating the words, so a reworded value carries through in both directions. An enum would be heavier than two states need, and turning the strings into something other than static readonly fields could break code that reads them by name. The grid code already takes its captions through nmMUISupportForm.iosoProjParamsGridCtl, so static methods there are reached in the same way.

Grid cells usually hand back an object, so the reading side accepts object and uses "as string". Null, DBNull or any other non-string becomes null and gives false. The comparison is ordinal and exact, because the cell should hold the very text that was put there; "Numeric" or "numeric " therefore also gives false. That means false covers both "text" and unrecognised content, which the comment has to say plainly, so that nobody uses the method as validation.

Today a caller holding true must pick "numeric" by itself; with the helper, true gives "numeric" and false gives "text", and passing those back gives true and false. A test should pin that round trip, plus null and an unknown word giving false. The heading comment describes only captions and values, so it needs to mention the conversion too. Existing grid code probably does its own comparison and can move over separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the English display text for a parameters grid as static readonly strings nested in the
  * partial support form class: column header captions plus the two text values a data-type cell can
- * hold. Nothing here assigns them to controls; they are read through the class name, so no
- * instance or shared state is involved.
+ * hold, with helpers that convert a numeric flag to and from those two values. Nothing here
+ * assigns the strings to controls; they are read through the class name, so no instance or shared
+ * state is involved.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,23 @@
         public static readonly string colDataType_CellValue_Text    = "text";
         public static readonly string colDataType_CellValue_Numeric = "numeric"; 
         #endregion
+
+        #region " Public methods: Column values "
+        /// <summary>
+        /// Returns the text a data-type cell shows for a numeric or a text parameter.
+        /// </summary>
+        public static string GetDataTypeCellValue(bool isNumeric) {
+          return isNumeric ? colDataType_CellValue_Numeric : colDataType_CellValue_Text;
+        }
+
+        /// <summary>
+        /// True only when the cell holds exactly the numeric text. Anything else, including an empty
+        /// cell or an unknown text, gives false, so this does not validate the cell.
+        /// </summary>
+        public static bool IsNumericDataType(object cellValue) {
+          return string.Equals(cellValue as string, colDataType_CellValue_Numeric, StringComparison.Ordinal);
+        }
+        #endregion
         }
 
       #endregion
